The network error dialog gives the user three instructions to work through, but the view model only offers them as one complete list. It has no notion of which instruction the user is on, so a view cannot highlight the active step or walk someone through the list without keeping that state itself. We want the view model to track the current step, starting at the first, and let a view move forward and back, stopping at either end. Views must be able to bind to the step and to whether each move is possible. Initializing again restarts at the first step. The full list stays as it is.

Today InitializeInstructions builds a HierarchicalUIData, adds three UIDataItem objects to its Items and assigns the whole thing to Instructions. That is all the view model says about the instructions. The array of items is created inline as the argument to AddRange, so once the method returns the only route to a single step is through the container. Nothing records a position, and nothing tells a view whether there is a step before or after the one being read.

That matters because the items are ordered instructions for getting past a network fault, which people follow one at a time. A view that wants to emphasise the active step would have to hold an index in its own code, know how many steps there are, and reset itself whenever the list is rebuilt. The view model is registered together with its view through a view factory, so it is the natural owner of that state, and the list it builds is the only source the position can be measured against.

I keep the three items in a private array, _instructionSteps, and pass that same array to Items.AddRange. The list therefore receives the same items in the same order as before, and the current step is the very object that was handed to the list. A view can compare references to decide which row to highlight, with no need to match on label keys. Reading the steps back out of Items by index is the obvious alternative, but these lines only show that Items accepts a range of UIDataItem. They do not show its element type or whether it can be indexed, so holding the array is the safer choice.

The public side is CurrentInstruction, HasPreviousInstruction and HasNextInstruction, plus ShowNextInstruction and ShowPreviousInstruction. The three properties use GetBackingValue and SetBackingValue just as Instructions does. SetBackingValue probably raises the change notification that bindings depend on, and that is why I store the two flags instead of computing them in a getter: a computed flag would go stale in a bound button unless something announced the change separately. I leave the setters private, so a view can ask for a move but cannot set a step that disagrees with the flags.

All movement goes through one private method, MoveToInstruction, which sets the index, then both flags, and the current item last. The order is deliberate. If a handler reacts to CurrentInstruction changing and reads the flags, it finds values that already belong to the new step. Having one place that writes all four values also means the forward and backward paths cannot drift apart, and the length of the array decides where the end is, so a fourth instruction would need no change to the navigation.

Take a freshly initialized dialog. Under the present code a view gets Instructions with three items and nothing else. Under the new code it gets the same list, and the index is 0, so CurrentInstruction is the item whose key ends in NetworkError.1, HasPreviousInstruction is false because 0 is not greater than 0, and HasNextInstruction is true because 0 is less than 2. After two forward moves the index is 2, the current key ends in NetworkError.3, HasPreviousInstruction is true and HasNextInstruction is false.

At the ends the move methods simply do nothing. A third forward move finds HasNextInstruction false and returns, and a backward move on the first step does the same. I prefer that to throwing, because a double click arriving just before a button is disabled is ordinary use. Wrapping round from the last step to the first would be wrong here, since it would suggest there is still something left to do. Before Initialize has run, the flags should read as false, assuming an unset backing value yields the type's default, so early calls are ignored as well.

Running Initialize again builds new items. If the old position survived, CurrentInstruction would point at an object that is no longer in the list and the highlight would vanish. InitializeInstructions therefore finishes with MoveToInstruction(0), after Instructions has been assigned, so a view that hears about the new current step can already find it in the new list.

Tests should pin down the starting state, a full walk forward and back with both flags checked at every step, the ignored moves at each end, and the return to the first step after a second Initialize. One more should check that the list still holds the three keys in order and that moving leaves it untouched. Showing the step on screen still needs bindings in the view, which is separate work; until then the dialog should look as it does today.

@@ -2,6 +2,8 @@
  * Extends the shared network error dialog view model with an ordered list of three instruction
  * text keys and makes "ConnectVerifit" the primary confirmation command. Initialize runs the base
  * setup first and then builds Instructions, so the list exists once initialization finishes.
+ * It also tracks which instruction the user is on, starting at the first, and lets the view
+ * step forward and back through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [Export(typeof(VerifitNetworkErrorDialogGenieViewModel), IsSingleton = false)]
     public class VerifitNetworkErrorDialogGenieViewModel : VerifitNetworkErrorDialogViewModel
     {
+        private UIDataItem[] _instructionSteps = new UIDataItem[0];
+        private int _currentInstructionIndex;
+
         [ImportingConstructor]
         public VerifitNetworkErrorDialogGenieViewModel(IViewModelSupport viewModelSupport, Lazy<IPreferenceManager> preferenceManager, Lazy<IInputConverter>[] inputConverters) : base(viewModelSupport, preferenceManager, inputConverters)
         {
@@ -30,11 +35,55 @@
             private set => SetBackingValue(value);
         }
 
+        /// <summary>
+        /// The step the user is on. After Initialize it is always one of the items in Instructions.
+        /// </summary>
+        public UIDataItem CurrentInstruction
+        {
+            get => GetBackingValue<UIDataItem>();
+            private set => SetBackingValue(value);
+        }
+
+        public bool HasPreviousInstruction
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
+        public bool HasNextInstruction
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             InitializeInstructions();
+        }
+
+        /// <summary>Moves to the following step; does nothing on the last one.</summary>
+        public void ShowNextInstruction()
+        {
+            if (HasNextInstruction)
+                MoveToInstruction(_currentInstructionIndex + 1);
+        }
+
+        /// <summary>Moves to the preceding step; does nothing on the first one.</summary>
+        public void ShowPreviousInstruction()
+        {
+            if (HasPreviousInstruction)
+                MoveToInstruction(_currentInstructionIndex - 1);
+        }
+
+        private void MoveToInstruction(int index)
+        {
+            // CurrentInstruction is set last, so whoever reacts to it reads flags that match it.
+            _currentInstructionIndex = index;
+            HasPreviousInstruction = index > 0;
+            HasNextInstruction = index < _instructionSteps.Length - 1;
+            CurrentInstruction = _instructionSteps[index];
         }
 
         protected override void InitializeConfirmationCommands(IDictionary<string, Action> actionsMapping,
@@ -53,7 +102,7 @@
             var hierarchicalUIData = new HierarchicalUIData();
             // The keys are added in order 1, 2, 3, and a new object is built and assigned as a
             // whole each time, replacing any earlier list.
-            hierarchicalUIData.Items.AddRange(new UIDataItem[]
+            _instructionSteps = new UIDataItem[]
             {
                 new UIDataItem()
                 {
@@ -67,9 +116,11 @@
                 {
                     LabelKey = "String.Verifit.Confirmation.Error.Message.NetworkError.3"
                 },
-            });
+            };
+            hierarchicalUIData.Items.AddRange(_instructionSteps);
 
             Instructions = hierarchicalUIData;
+            MoveToInstruction(0);
         }
     }
 }
